When changing the password fails, the message at the bottom of the screen offers "try again", but tapping it only closes the message. The user then has to find the update button and press it again. Worse, if the service answers without success, nothing is shown at all.

Every failed attempt should show a message, and its try-again action should submit the form again with whatever the fields hold at that moment. This includes the no-internet message. Once the password has actually been changed, that action must never submit again; it should only close the message.

The weakness is in how UpdatePassword reports failure. Each of its catch blocks builds an indefinite snackbar whose action carries the tryAgain string, and the action body is a single call to Common.HideSnackBar. The label promises another attempt and the code delivers a dismissal. CheckNetworkConnection does the same for the offline case: it shows the noInternet text with the same label and the same empty promise.

There is a second gap beside it. After the call to PerformTask, the code acts only if result is truthy. When it is false there is no else branch, and the comment above says outright that the customer is left on the screen with no message. A user in that position gets even less than one who hits a timeout, because there is nothing to read and nothing to tap. If every failure is to offer a working retry, this one needs a message first, and somethingWrongTryAgain is already the generic text for an unexplained failure.

For the retry itself I see two candidates. One is to call UpdatePassword again with the arguments it already holds. That is the shortest route, but it resends frozen values. The ApplicationException branch shows a message that comes from a server-side rejection, and a likely reason for one is a mistyped current password. The snackbar stays up indefinitely, so the user may well correct the field and then tap the action. Resending the captured string would fail again for a reason the user has just fixed.

The other candidate is to go through OnUpdateBtnClick, the same path as the button. It builds its request from the fields on each click and is already safe as an async void method, since UpdatePassword handles its own exceptions. I choose this one. The retry then means exactly what pressing the button means, including validation, and there is no second submission route to keep in step. UpdatePassword is public, so another caller could in principle pass values that are not in the form; that is probably not the case, but it is worth a quick search.

The danger is in the success branch. revokeToken and ClearSharedPreferences run inside the same try, so an exception thrown while the session is being cleared or the screens are being closed lands in the general catch and shows the generic error. By then the password is already changed. If the action simply resubmitted, it would send the old password after the service had replaced it, and probably with a cleared session too. Today this is harmless because the action does nothing useful.

So I keep a local flag, passwordChanged, which becomes true as the first statement of the success branch, before revokeToken is awaited. The tryAgain delegate captures the variable and checks it when the action is tapped, not when the snackbar is built. One delegate can therefore serve every branch, and no catch block has to work out which stage failed. If the flag is set, the tap only dismisses the message, as it does now.

Since the branches would now differ only in their text, I put the snackbar in one small method, ShowErrorSnackbar, which takes the message and the action to run after hiding. HideSnackBar still runs first, so the old message is gone before a new attempt starts. The local message variable in UpdatePassword then has no purpose and goes away, and the text for each exception type stays what it is.

CheckNetworkConnection needs the delegate as well, because it shows the offline message on the caller's behalf. I give it an optional parameter that defaults to null. revokeToken also has its own error messages, and those must stay dismiss-only, because the password is already changed at that point. With the default in place, any call that passes nothing keeps its current result and its current dismissal. I note this in the summary of revokeToken so that nobody later makes it match by mistake.

Take a concrete case: current password "abc123", new password "Secret1" typed twice, and a TimeoutException from the service. Under the present lines the user sees the apiNotResponded text, taps the action, and only HideSnackBar runs; no request goes out. Under the new lines passwordChanged is still false, so the tap hides the message and calls OnUpdateBtnClick, which submits "abc123" and "Secret1" again. If the user changes the new password to "Secret2" in both fields before tapping, the retry carries "Secret2".

Now take the same input with a result of false. At present the if is skipped, no catch applies, the spinner goes away and the screen looks as if nothing had happened. With the else branch the user gets the generic message and an action that submits again. The reverse case is a true result followed by an exception in ClearSharedPreferences: the generic text still appears, but the flag is true, so tapping sends nothing.

A timeout leaves one ambiguity that I cannot remove here. The service may have accepted the change without its answer arriving, in which case the retry sends an outdated current password and is probably rejected with a message. Pressing the button again after a timeout carries the same risk today, so the retry adds no new state. If validation fails on a retry, the snackbar is already hidden and the user continues from the form as after any button press.

A test should pin down that one tap after a timeout leads to exactly one further UpdatePassword request, and that this request uses the field contents at the time of the tap. It should also check that a false result produces a message, that the offline message retries when it comes from a password update, and that no request follows when the failure happens after the service has accepted the change. The last case matters most, because it is the one a later simplification would break without anyone noticing.

@@ -5,7 +5,8 @@
  * sends the old and new passwords through UserSession.PerformTask. On a truthy result it revokes
  * the token, clears the stored session and checkout data, closes this screen and the account
  * screen, and opens sign-in. Failures appear as indefinite snackbars, with the message chosen by
- * exception type.
+ * exception type; a falsy result shows the generic one. The snackbar action submits the form
+ * again as long as the password has not been changed.
  */
 using Android.App;
 using Android.Content;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// This is async void because it is an event handler. UpdatePassword catches its own
-        /// exceptions, so none escape here.
+        /// exceptions, so none escape here. The try-again action of a failed update runs it too,
+        /// so every attempt reads and validates the fields afresh.
         /// </summary>
         private async void OnUpdateBtnClick(object sender, EventArgs e)
         {
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Sends "RevokeToken" with no parameters. Any failure is shown as a snackbar and
-        /// swallowed, so the caller goes on to clear the local session either way.
+        /// swallowed, so the caller goes on to clear the local session either way. The action of
+        /// these snackbars only dismisses them, because the password is already changed by then.
         /// </summary>
         private async Task revokeToken()
         {
@@ -243,7 +246,13 @@
             // The keyboard is hidden before the spinner appears, so it does not stay open over the
             // dialog.
             HideKeyboard(subTitleTextView);
-            string message = "";
+            // Set once the service has accepted the new password. From then on the current password
+            // in the form is out of date, so the try-again action must not submit it.
+            bool passwordChanged = false;
+            Action tryAgain = () =>
+            {
+                if (!passwordChanged) OnUpdateBtnClick(updateBtn, EventArgs.Empty);
+            };
             try
             {
                 // Showing the dialog is posted to the UI thread, since the rest of the method runs
@@ -260,59 +269,61 @@
                 // decides success.
                 dynamic result = await UserSession.PerformTask("UpdatePassword", inParams, this);
 
-                // Dynamic result is evaluated as a boolean; false leaves the customer on this
-                // screen with no message.
+                // Dynamic result is evaluated as a boolean; false keeps the customer on this
+                // screen with the generic error.
                 // The token is revoked only once the password is changed, before the local
                 // session is cleared; its errors surface only through its own snackbars.
                 if (result)
                 {
+                    passwordChanged = true;
                     await revokeToken();
                     ClearSharedPreferences(emailID);
                 }
+                else
+                {
+                    ShowErrorSnackbar(Common.GetStringResource(this, Resource.String.somethingWrongTryAgain), tryAgain);
+                }
             }
             catch (TimeoutException)
             {
-                message = Common.GetStringResource(this, Resource.String.apiNotResponded);
-                Snackbar.Make(subTitleTextView, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.tryAgain), v =>
-                {
-                    Common.HideSnackBar();
-                }).Show();
+                ShowErrorSnackbar(Common.GetStringResource(this, Resource.String.apiNotResponded), tryAgain);
             }
             catch (WebException)
             {
-                if (await CheckNetworkConnection())
-                {
-                    message = Common.GetStringResource(this, Resource.String.slowOrNoInternet);
-                    Snackbar.Make(subTitleTextView, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.tryAgain), v =>
-                    {
-                        Common.HideSnackBar();
-                    }).Show();
+                if (await CheckNetworkConnection(tryAgain))
+                {
+                    ShowErrorSnackbar(Common.GetStringResource(this, Resource.String.slowOrNoInternet), tryAgain);
                 }
             }
             catch (ApplicationException exception)
             {
                 // Server-side rejections arrive as ApplicationException, and their message is
                 // shown to the user unchanged.
-                message = exception.Message;
-                Snackbar.Make(subTitleTextView, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.tryAgain), v =>
-                {
-                    Common.HideSnackBar();
-                }).Show();
+                ShowErrorSnackbar(exception.Message, tryAgain);
             }
             catch (Exception)
             {
-                message = Common.GetStringResource(this, Resource.String.somethingWrongTryAgain);
-                Snackbar.Make(subTitleTextView, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.tryAgain), v =>
-                {
-                    Common.HideSnackBar();
-                }).Show();
+                ShowErrorSnackbar(Common.GetStringResource(this, Resource.String.somethingWrongTryAgain), tryAgain);
             }
             // This line is reached after success and after every caught exception, so the spinner
             // is dismissed on each path.
             RunOnUiThread(() => { progressDialog.Hide(); });
         }
 
-        private async Task<bool> CheckNetworkConnection()
+        /// <summary>
+        /// Shows an indefinite snackbar with a try-again action. Tapping it hides the snackbar and
+        /// then runs onTryAgain; with null it only hides the snackbar.
+        /// </summary>
+        private void ShowErrorSnackbar(string message, Action onTryAgain)
+        {
+            Snackbar.Make(subTitleTextView, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.tryAgain), v =>
+            {
+                Common.HideSnackBar();
+                onTryAgain?.Invoke();
+            }).Show();
+        }
+
+        private async Task<bool> CheckNetworkConnection(Action onTryAgain = null)
         {
             // Returns true when connected. Otherwise it shows a no-internet snackbar itself and
             // returns false, so callers need not report offline state again.
@@ -321,10 +332,7 @@
             {
                 return true;
             }
-            Snackbar.Make(subTitleTextView, Common.GetStringResource(this, Resource.String.noInternet), Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.tryAgain), action =>
-            {
-                Common.HideSnackBar();
-            }).Show();
+            ShowErrorSnackbar(Common.GetStringResource(this, Resource.String.noInternet), onTryAgain);
             return false;
         }
 
